The array index check in CheckVarIndexValidity is harder to read and change than it should be. The "no particular position" value for badIndexIndex is set again on nearly every exit, the range test is written out once for multi-dimensional and once for one-dimensional variables, and the loop computes a limit that the preceding length check already guarantees. Please simplify it so that each rule is stated once. This is a cleanup only: every combination of variable shape and index list must return the same result and the same badIndexIndex as today.

CheckVarIndexValidity answers two things at once: whether the index list fits the variable, and through badIndexIndex, which position is wrong. Only two exits point at a position, the one inside the loop that reports i and the one-dimensional one that reports 0. Every other exit assigns -1 just before returning, and that happens five times: the null or too long list, the successful multi-dimensional check, the empty list, the successful one-dimensional check, and the final refusal. The interesting assignments get lost among the routine ones.

The second repetition is the range test. In the loop it reads indices[i] < 0 || indices[i] >= var.dimension_size[i], and further down the same condition appears with indices[0] and var.length. It is one rule, zero-based with an exclusive upper bound, spelled twice. If someone adjusts one copy and not the other, the two kinds of array quietly disagree about what a valid index is.

The third awkward spot is the loop header. It takes the smaller of the dimension count and the index count, but the guard just above has already returned when indices.Length is greater than var.dimension_size.Length. Past that guard the smaller value is always indices.Length, so Math.Min suggests a case that cannot occur. Looping to indices.Length says plainly that only the supplied leading indices are checked. Math is also the reason for the System import, so that goes too; I expect nothing else to need it, and the compiler settles that at once.

For the -1 I assign it once, right after the assertion, and let the two positional failures overwrite it. That matches the contract: -1 is the normal state and a position is the exception. The guard and the empty-list case then have nothing left to do but return, so each fits on a single line. I considered folding the one-dimensional case into the loop by building a one-element bounds array from var.length, but that allocates on each call and blurs a real difference: an empty or null list is accepted when dimension_size is null, while a null list is refused when it is set. Keeping the two branches and sharing only the range test leaves that difference in the open.

The shared test becomes a small private helper, IsIndexInRange, phrased positively so the one-dimensional branch can return true directly when it holds. Its lower limit is MinArrayIndex, which is 0, in place of the bare literal. The bound parameter is a long on purpose. The fields dimension_size and length belong to VariableEntry, and their exact integral types still have to be checked there; a long accepts any integral type that an int can be compared with today, without a cast and without changing the outcome of the comparison.

Two inputs show that results hold. With dimension_size {3,4} and indices {1,4}, the present loop runs to 2, passes 1 against 3, then finds 4 >= 4 and returns false with badIndexIndex 1. The new loop also runs to 2, the helper accepts 1 and rejects 4 because 4 < 4 is false, and the answer is again false with 1. With dimension_size null, length 5 and indices {5}, both forms return false with position 0, and {4} gives true with -1 in both.

One subtle difference is that badIndexIndex is now written before the indices are read. It would matter only if a caller passed an element of the indices array itself as the out argument, which makes no sense for this method and which I think is very unlikely. The signature is unchanged, so existing calls compile as they are.

Tests should pin the exits rather than the helper. For dimension_size {3,4}: null and a three-element list give false with -1, an empty list and {2} give true with -1, and {-1} gives false with 0. For length 5: null and {4} pass, {5} and {-1} fail at 0, and {1,1} fails with -1. A scalar given any index fails with -1.

@@ -3,7 +3,6 @@
  * present, gives one bound per dimension; otherwise a positive length marks a one-dimensional
  * array and anything else a scalar.
  */
-using System;
 using System.Diagnostics;
 using static Jalvador.CommunicationsLibrary.EDPROG;
 
@@ -31,52 +30,49 @@
         public static bool CheckVarIndexValidity(this VariableEntry var, int[] indices, out int badIndexIndex)
         {
             Debug.Assert(var != null);
+            // Only an index that is out of range replaces this with its position.
+            badIndexIndex = -1;
             if (var.dimension_size != null)
             {
                 // check n-dimensional array
-                if (indices == null || indices.Length > var.dimension_size.Length)
+                if (indices == null || indices.Length > var.dimension_size.Length) return false;
+                for (int i = 0; i < indices.Length; i++)
                 {
-                    badIndexIndex = -1;
-                    return false;
-                }
-                for (int i = 0, end = Math.Min(var.dimension_size.Length, indices.Length); i < end; i++)
-                {
-                    if (indices[i] < 0 || indices[i] >= var.dimension_size[i])
+                    if (!IsIndexInRange(indices[i], var.dimension_size[i]))
                     {
                         badIndexIndex = i;
                         return false;
                     }
                 }
-                badIndexIndex = -1;
                 return true;
             }
 
-            if (indices == null || indices.Length == 0)
-            {
-                // no requirement
-                badIndexIndex = -1;
-                return true;
-            }
+            // no requirement
+            if (indices == null || indices.Length == 0) return true;
 
             // A one-dimensional array accepts exactly one index from 0 to length-1; with length 5,
             // index 5 fails at position 0.
             if (var.length > 0 && indices.Length == 1)
             {
                 // check 1-dimensional array
-                if (indices[0] < 0 || indices[0] >= var.length)
-                {
-                    badIndexIndex = 0;
-                    return false;
-                }
-                badIndexIndex = -1;
-                return true;
+                if (IsIndexInRange(indices[0], var.length)) return true;
+                badIndexIndex = 0;
+                return false;
             }
 
-            // not an array
-            badIndexIndex = -1;
             // Reached when a scalar gets indices, or a one-dimensional array gets more than one
             // index.
             return false;
         }
+
+        /// <summary>
+        /// True when index lies from MinArrayIndex, which is 0, up to but not including bound: with
+        /// bound 5, 4 is in range while 5 and -1 are not. bound is a long so that it takes any
+        /// integral type an int can be compared with.
+        /// </summary>
+        private static bool IsIndexInRange(int index, long bound)
+        {
+            return index >= MinArrayIndex && index < bound;
+        }
     }
 }
